Looking up a periodic request type falls short for code that maintains these records. The existing lookup by request id accepts a for-update argument but ignores it, so a caller who asks for an updatable record silently gets a plain read. There is also no way to start from a benefit and reach the request type that refers to it. Please make the for-update choice effective, and let callers look up a request type by its benefit id with the same choice. An empty benefit id must yield an empty record. Ordinary lookups by request id must behave as before.

The table class has one lookup, find, which takes _requestId and an optional _forUpdate. Its body creates a buffer, opens the select with Find, limits it with FirstOnly, adds one Where on RequestId and closes with EndFind. Nothing in it reads _forUpdate, and the comment above it says as much. The signature therefore makes a promise that the body does not keep.

Take find("REQ-01", true) as an example. Under the present lines it runs exactly the same select as find("REQ-01"), and the buffer comes back without ever being marked for update. The caller probably learns of this only later, when it tries to write the record inside a transaction and the kernel objects. With the new lines the same call marks the buffer through selectForUpdate(true) before the select opens, so the row is fetched as one that the caller means to change.

The second gap is the direction of the lookup. A request type carries ThirdPartyTransReferenceBenefitId, and the request form already goes from a request type to its benefit by passing that column to the benefit table's own find. Going the other way, from a benefit to the request type that refers to it, has no counterpart here. Any code that needs it has to build its own select against this table's field ids, which is work the table class should own.

Both lookups are the same select with a different column, so I move the steps of find into a private selectFirst that takes the field id, the value and the for-update choice. The alternative is to copy the body for the benefit column, but then the order of Find, Where and EndFind and the for-update handling live in two places, and one of them can again drift into ignoring an argument. The bare 18 passed to newBinNode also moves into a named constant, EqualOperator, since the shared select is now the one place that relies on it. The value stays 18, so the condition itself does not change.

I call selectForUpdate only when _forUpdate is true, rather than passing the flag through every time. The callers I know of, the transaction validation and the request form, pass only the request id and so take the default of false. For them the sequence remains a new buffer, Find, FirstOnly, the same condition and EndFind, with no additional call on the buffer. The name, parameters and default of find stay as they are, so those callers compile as they do today.

The empty benefit id needs its own treatment. The form checks ThirdPartyTransReferenceBenefitId for being empty before it looks up a benefit, so request types without one evidently occur. If findByBenefitId("") simply ran the select, the condition would match those rows and FirstOnly would return an arbitrary request type that has nothing to do with any benefit. So findByBenefitId returns a fresh empty buffer for a null or empty id and sends no query. I leave find alone in this respect: an empty request id still goes through the select, because changing that is not asked for.

With a real value, say findByBenefitId("B100"), the select compares ThirdPartyTransReferenceBenefitId with "B100" and returns the first matching row, or an empty buffer if none matches. Nothing in these lines shows that a benefit can be referred to by only one request type. If several do, FirstOnly gives one of them without a defined order, and the method comment says so. I also do not filter on ThirdPartyTransReferenceType. The lookup answers which request type names this id, and a caller that cares about the kind of reference can read that column from the result.

The comments have to follow the code. The description of the select steps moves to selectFirst and no longer says that _forUpdate is unread. The note on the field ids mentions the properties as their users, so it now mentions the lookups too. A short summary on the class names both ways in, and the benefit property explains what an empty value means, since the guard in findByBenefitId rests on it.

A test needs a database with a few rows. It should pin down that find with true returns a record that can be updated inside a transaction, and that find without the argument still returns the same row as before. For the benefit lookup it should cover a matching id, an unknown id, and an empty id while a request type without a benefit exists. That last case is the one that would fail if the guard were ever removed. The exact behaviour of selectForUpdate belongs to the platform, so the update test is worth running against a real environment rather than a mock.

@@ -6,6 +6,10 @@
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
     using Microsoft.Dynamics.AX.DataAccess.Kernel;
 
+    /// <summary>
+    /// One row per request type. A request type is looked up by its own id with find, or by the
+    /// benefit it refers to with findByBenefitId. Both can select the row for update.
+    /// </summary>
     [Serializable]
     public partial class DRABETROPeriodicRequest : Common
     {
@@ -16,7 +20,8 @@
         public static readonly int __k_DRABETROPeriodicRequestId = PredefinedFunctions.Tablename2id("DRABETROPeriodicRequest");
         /// <summary>
         /// Each field id is looked up by its field name inside this table's id. The properties at
-        /// the end pass these ids to Field and FieldSet to read and write the column.
+        /// the end pass these ids to Field and FieldSet to read and write the column. The lookups
+        /// pass them to selectFirst to name the column they search on.
         /// </summary>
         public static readonly int __k_RequestId_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequest"), "RequestId");
         public static readonly int __k_Description_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequest"), "Description");
@@ -24,6 +29,11 @@
         public static readonly int __k_SubmissionPeriodType_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequest"), "SubmissionPeriodType");
         public static readonly int __k_ThirdPartyTransReferenceType_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequest"), "ThirdPartyTransReferenceType");
         public static readonly int __k_ThirdPartyTransReferenceBenefitId_ID = PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("DRABETROPeriodicRequest"), "ThirdPartyTransReferenceBenefitId");
+
+        /// <summary>
+        /// The operator code that newBinNode takes for an equality comparison.
+        /// </summary>
+        private const int EqualOperator = 18;
 
         /// <summary>
         /// The parameterless constructor binds a new buffer to this table's id. The other two wrap
@@ -40,19 +50,46 @@
         public override int __tablehandle() => __k_DRABETROPeriodicRequestId;
 
         /// <summary>
-        /// The select is built in steps. Find opens it on this table, FirstOnly limits it to one
-        /// row, and Where adds a condition comparing RequestId with _requestId. EndFind closes the
-        /// statement, so the condition has to come before it. The method returns the buffer and
-        /// does not read _forUpdate.
+        /// Shared by the lookups below. The select is built in steps. Find opens it on this table,
+        /// FirstOnly limits it to one row, and Where adds a condition comparing the given field
+        /// with _value. EndFind closes the statement, so the condition has to come before it. The
+        /// buffer is marked for update before the select opens, and only when _forUpdate is true.
+        /// </summary>
+        private static DRABETROPeriodicRequest selectFirst(int _fieldId, string _value, bool _forUpdate)
+        {
+            DRABETROPeriodicRequest request = new DRABETROPeriodicRequest();
+            if (_forUpdate)
+            {
+                request.selectForUpdate(true);
+            }
+            request.Find(request.__tablehandle());
+            request.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(request, _fieldId), new valueNode(_value), EqualOperator), request);
+            request.EndFind();
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the request type with this id, or an empty buffer when there is none. Pass true
+        /// for _forUpdate when the caller means to change the row.
         /// </summary>
         public static DRABETROPeriodicRequest find(string _requestId, bool _forUpdate = false)
         {
-            DRABETROPeriodicRequest request = new DRABETROPeriodicRequest();
-            request.Find(request.__tablehandle());
-            request.FirstOnly();
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(request, __k_RequestId_ID), new valueNode(_requestId), 18), request);
-            request.EndFind();
-            return request;
+            return selectFirst(__k_RequestId_ID, _requestId, _forUpdate);
+        }
+
+        /// <summary>
+        /// Returns a request type that refers to this benefit, or an empty buffer when there is
+        /// none. If several refer to it, any one of them may be returned. An empty id is not
+        /// searched for, because it would match the request types that refer to no benefit.
+        /// </summary>
+        public static DRABETROPeriodicRequest findByBenefitId(string _benefitId, bool _forUpdate = false)
+        {
+            if (string.IsNullOrEmpty(_benefitId))
+            {
+                return new DRABETROPeriodicRequest();
+            }
+            return selectFirst(__k_ThirdPartyTransReferenceBenefitId_ID, _benefitId, _forUpdate);
         }
 
         /// <summary>
@@ -69,6 +106,10 @@
         public int PeriodicNature { get => (int)Field(__k_PeriodicNature_ID); set => FieldSet(value, __k_PeriodicNature_ID); }
         public int SubmissionPeriodType { get => (int)Field(__k_SubmissionPeriodType_ID); set => FieldSet(value, __k_SubmissionPeriodType_ID); }
         public int ThirdPartyTransReferenceType { get => (int)Field(__k_ThirdPartyTransReferenceType_ID); set => FieldSet(value, __k_ThirdPartyTransReferenceType_ID); }
+        /// <summary>
+        /// The benefit this request type refers to. It is empty when there is none, and
+        /// findByBenefitId never returns such a row.
+        /// </summary>
         public string ThirdPartyTransReferenceBenefitId { get => (string)Field(__k_ThirdPartyTransReferenceBenefitId_ID); set => FieldSet(value, __k_ThirdPartyTransReferenceBenefitId_ID); }
     }
 }
